The three obstacle columns are the odd ones out in the IQ scene builder. Each is put together inline inside MainGame, and the code that gives an IQLego its RawImage and sets its visibility is written out a second time there, next to the version the lego form helper already has. Anyone changing how a lego gets its sprite has to find and update both. Please have the columns built the way the other scene parts are, with the lego sprite setup existing only once. The scene must come out exactly as it does today: same objects, names, positions, visibility and list order.

The loop at the end of MainGame builds each obstacle column by hand. It creates the object, places it, adds a Face child with a MeshRenderer, and then sets up the lego: an IQLego on the column, a child called Lego carrying a RawImage, that image assigned to legoSprite, and the image's object switched off. Only after that does it hand over to MathForm and Tetris for the other two forms. So two of the three forms come from helpers and the third is spelled out in place.

The Lego helper does nearly the same work. It adds an IQLego, adds a RawImage, assigns it to legoSprite and calls SetActive with the shown flag. The real difference is where the components live. In the helper both sit on the new Lego object. In a column the IQLego sits on the column itself and only the RawImage is on the child. That is presumably why the loop doesn't call Lego, but it is a poor reason to repeat the assignment and the visibility step.

Calling the existing Lego from the loop would be the shortest answer, and it would be wrong. It would move the IQLego from the column object down to its child, so switching off that child would switch off the object holding the component as well, and the transform reached through an entry in g.obstacles would no longer be the one placed at the column's x. The game code probably moves columns through those entries, which I would have to check before changing it. Either way, this is meant to be a pure cleanup, so the IQLego stays where it is.

What the two sites truly share is smaller: given an IQLego and the object that should hold its picture, add the RawImage, store it, set the visibility and return the lego. I put that in a helper called WithSprite. Lego passes its own object for both roles, while a column passes a component on itself and a separate child. I prefer this to giving Lego an optional owner parameter, because that would need a fallback branch inside it, whereas here each caller simply states which object plays which role.

With that in place the loop body becomes a Column helper that takes the gameplay object and an index, and MainGame just calls it three times. I keep the helper filling the lists on g directly instead of returning a bundle of parts, since the point worth preserving is that the face, lego, math and tetris of one column all land at the same index. The old comment explained this by saying they are filled in the same loop, which would stop being accurate, so it has to be reworded to speak of one column per call, in order.

Creation order deserves care, because adding a component to an active object can run its startup code at once. Today the column gets its IQLego before its Lego child exists. C# evaluates arguments from left to right, so passing the added IQLego first and the new child second keeps that sequence: component, child, image, then SetActive. Had WithSprite taken the two objects and added the IQLego itself, the child would have existed first. In Lego the order is also unchanged.

Take index 1. The present loop makes Column1 at x = 7, with an IQLego on it, an active Face child, and an inactive Lego child whose RawImage is legoSprite; that IQLego becomes entry 1 of g.obstacles, assuming the list starts empty. Column(g, 1) gives the same result. For a form built with shown set to true, both the present lines and the new ones leave one active object called Lego, carrying the IQLego and the RawImage that legoSprite points to.

The scene list registers IQMainGame with IQScenes.MainGame, and that method keeps its name and signature, so nothing outside needs to follow. A test should run MainGame and pin down the three columns at x = 3.5, 7 and 10.5, that each obstacle's component sits on an active column object while its sprite's object is a separate, inactive child, and that a character or button lego still has its sprite on its own object. The split between owner and sprite holder is what a later, overeager merge of the two cases would most easily break.

@@ -92,21 +92,22 @@
 				g.characterFollows[i] = g.scrollBackGrounds[i].transform;
 			}
 			g.columnFaces = new Renderer[3];
-			for (int i = 0; i < 3; i++)
-			{
-				GameObject tmpColumn = new GameObject("Column" + i);
-				// Column i sits at x = 3.5 * (i + 1): 3.5, 7 and 10.5 for the three columns.
-				tmpColumn.transform.position = new Vector3(3.5f * (i + 1), 0, 0);
-				g.columnFaces[i] = Child(tmpColumn.transform, "Face").AddComponent<MeshRenderer>();
-				IQLego tmpLego = tmpColumn.AddComponent<IQLego>();
-				tmpLego.legoSprite = Child(tmpColumn.transform, "Lego").AddComponent<RawImage>();
-				tmpLego.legoSprite.gameObject.SetActive(false);
-				// obstacles, obstacleMaths, obstacleTetrises and columnFaces are filled in the
-				// same loop, so index i refers to the same column in all four.
-				g.obstacles.Add(tmpLego);
-				g.obstacleMaths.Add(MathForm(tmpColumn.transform, 4));
-				g.obstacleTetrises.Add(Tetris(tmpColumn.transform, false));
-			}
+			for (int i = 0; i < 3; i++) Column(g, i);
+		}
+
+		// An obstacle column: its face and its lego, math and tetris forms, all three forms hidden.
+		static void Column(IQGamePlay g, int i)
+		{
+			GameObject go = new GameObject("Column" + i);
+			// Column i sits at x = 3.5 * (i + 1): 3.5, 7 and 10.5 for the three columns.
+			go.transform.position = new Vector3(3.5f * (i + 1), 0, 0);
+			g.columnFaces[i] = Child(go.transform, "Face").AddComponent<MeshRenderer>();
+			// obstacles, obstacleMaths, obstacleTetrises and columnFaces each get one entry per
+			// call, in column order, so index i refers to the same column in all four.
+			// The IQLego is on the column itself; only its sprite is on the hidden Lego child.
+			g.obstacles.Add(WithSprite(go.AddComponent<IQLego>(), Child(go.transform, "Lego"), false));
+			g.obstacleMaths.Add(MathForm(go.transform, 4));
+			g.obstacleTetrises.Add(Tetris(go.transform, false));
 		}
 
 		static GameObject Menu(GameObject canvas, string name)
@@ -130,11 +131,16 @@
 		static IQLego Lego(Transform parent, bool shown)
 		{
 			GameObject go = Child(parent, "Lego");
-			IQLego l = go.AddComponent<IQLego>();
 			// The RawImage is on the same object as the IQLego, which also makes it the object
-			// that SetActive hides or shows.
-			l.legoSprite = go.AddComponent<RawImage>();
-			go.SetActive(shown);
+			// that WithSprite hides or shows.
+			return WithSprite(go.AddComponent<IQLego>(), go, shown);
+		}
+
+		// Puts the lego's sprite on the holder, then shows or hides the holder.
+		static IQLego WithSprite(IQLego l, GameObject holder, bool shown)
+		{
+			l.legoSprite = holder.AddComponent<RawImage>();
+			holder.SetActive(shown);
 			return l;
 		}
 
